A tower keeps shooting at its current target for up to a second after that target has walked out of range or been taken out of the game, because the target is only reconsidered on the once-a-second timer. When the timer does fire, the tower also drops a creep it is in the middle of killing just because another creep has stepped a little closer. Towers should stop firing at targets that are no longer valid and find a replacement on the very next update. They should also stay on a valid target until a hero comes into range, so damage is not spread across several creeps.

Today the tower's Update adds the elapsed time to timeSinceLastTargetChange. When that total passes timeToChangeTarget, which the constructor sets to one second, it calls ChooseTarget and resets the timer. It then raises UseAbility for "Tower Attack" and for "Rocket" whenever target is non-null and the unit can use that ability. The comment just above the firing code states the weakness outright: between choices the old target is kept even if it has moved out of range. Nothing in Update looks at the target again until the timer runs out.

The second weakness is inside ChooseTarget. Every time it runs, it starts from nothing. It takes the nearest hero that is not unit.Owner and keeps it if it is closer than RANGE. Failing that, it takes the nearest creep whose Owner differs from unit.Owner and keeps it if it is in range. Otherwise it sets target to null. The current target plays no part in the decision. A tower that has spent most of a second hitting one creep moves to whichever creep happens to be nearest at the instant of the choice. That spreads damage out and kills fewer units.

Here is a concrete case with RANGE at 10. The tower targets creep A at distance 8. Half a second into the interval, A walks out to 11. Under the present code the tower keeps raising UseAbility with A as the target until the timer passes one second, so for about half a second every shot is aimed at something out of reach. If creep B sits at 6, it is only picked up at the next scheduled choice. Under the new behaviour, the next Update sees that A is no longer valid, runs the choice at once, and picks B.

A second case: the tower is on creep A at 7 and creep B walks up to 3. At the next scheduled choice the present code moves to B. The new code keeps A, because A is still an opposing creep within range and no hero is in range. If a hero then appears at 9, both versions move to the hero. Heroes keep their priority.

I need one definition of a "valid target" that both Update and ChooseTarget can use. A target is valid when it is still one of modelManager.Heroes and is not unit.Owner, or still one of modelManager.Creeps with an Owner other than unit.Owner, and when it is strictly closer than RANGE. These opposing rules copy the predicates ChooseTarget already uses, so the meaning of "enemy" does not change. Checking membership in the two collections is how I detect that a unit has left the game. I don't want to rely on any health or death flag on UnitModel that this class does not already use. Being removed from the manager's lists is the one signal this controller can see. I check membership with Any and a reference comparison rather than Contains. The element type of Heroes is probably a subtype of UnitModel, and Contains would then not accept a UnitModel argument.

I will split this into small private helpers: one for the range test, one each for an opposing hero and an opposing creep, and one that combines them. Each returns false for a null candidate, so callers never have to guard against a missing target before asking. The range test keeps the strict less-than against RANGE, so a unit at exactly RANGE stays out of range as before.

In Update, the periodic branch stays exactly as it is. I add an else branch for the case where the current target is non-null but no longer valid. That branch calls ChooseTarget right away and also resets the timer, because a full choice has just been made and there is no reason to repeat it a moment later. I considered shortening the timer or choosing a target every frame. Both would bring back the per-frame sorting the original comment was written to avoid. The validity check is only linear scans with no ordering, so running it each frame is cheap next to the OrderBy in ChooseTarget. An unchanged, valid target costs at most two membership scans and one distance per frame.

The firing code becomes an early return when target is null, followed by a loop over a static array holding "Tower Attack" and "Rocket" in that order. The events raised, their order, and the ability names are the same as now. The comment in FireUseAbility, which says it is reached only while target is non-null because Update checks first, is still true: the check now happens once before the loop instead of in each if. The misleading comment about keeping an out-of-range target goes away, since that is no longer the behaviour.

ChooseTarget keeps its two queries as they are. It still finds the nearest hero that is not unit.Owner and the nearest opposing creep, both ordered by distance. What changes is how the result is used. If the nearest hero is in range, the tower takes it, unless the current target is already an opposing hero still in range, in which case that hero is kept. This stops two heroes standing about the same distance away from making the tower switch between them every second. If no hero is in range and the current target is an opposing creep still in range, the method returns without changing anything. Otherwise the nearest creep is taken if it is in range, and target is cleared if nothing qualifies. The old nested null and range test on the creep becomes one condition using the shared range helper. The hero test likewise uses the helper in place of the local Dist vector.

As before, only the single nearest hero and the single nearest creep are range-tested. That is correct: if the nearest is out of range, every other unit of that kind is too. A current hero target that has walked out of range, with no other hero in range, falls through to the creep logic as it should. A current creep target is never kept once a hero is in range, which preserves the rule that heroes come first.

Some edge cases. On the very first Update the timer starts at the threshold. If elapsed time is zero, the periodic branch does not run, and the new branch does nothing either because target is still null. That matches today's behaviour. Suppose a target's owner changes so it now belongs to the tower's side. It fails the opposing test, is dropped on the next frame, and is not picked again, because the queries filter it out. If unit.Owner itself is one of the heroes, it can never count as an opposing hero, which is what the existing Where clause already means.

Nothing outside the class needs to change. The constructor signature is the same, ModelManager still builds the controller with the tower and itself, and the events and their arguments are unchanged. The visible differences for subscribers are that UseAbility stops carrying out-of-range or removed targets, and that the target is more stable from one scheduled choice to the next. The header comment at the top of the class and the summary on ChooseTarget describe targeting, so I will update both to cover the immediate replacement and the preference for keeping a valid target. The example in the ChooseTarget summary also needs reworking, because it describes choosing from scratch.

A test should pin down several things. A target that leaves range partway through the second is replaced on the next Update, with no wait for the timer. A target removed from Creeps stops appearing in UseAbility right away. A valid creep target survives a scheduled choice even when a nearer creep exists. A hero entering range takes over from a creep at the next scheduled choice. A hero already targeted is kept over a slightly nearer hero. A unit at exactly RANGE is never targeted, and with no target no UseAbility event is raised at all.

@@ -1,10 +1,13 @@
 /*
  * Drives a computer-controlled tower by emitting the same input events a player's handler would,
- * instead of acting on the unit directly. Update picks a target at most about once a second, then
- * raises a UseAbility event for each of two named abilities the unit can currently use, carrying
- * the chosen target. Every specific event is also forwarded to AllEvents, so one subscriber can
- * receive everything this controller raises. Targeting prefers the nearest opposing hero within
- * range, then the nearest opposing creep within range, and otherwise clears the target.
+ * instead of acting on the unit directly. Update repeats the target choice about once a second, and
+ * sooner when the current target stops being valid, then raises a UseAbility event for each of two
+ * named abilities the unit can currently use, carrying the chosen target. Every specific event is
+ * also forwarded to AllEvents, so one subscriber can receive everything this controller raises.
+ * Targeting prefers the nearest opposing hero within range, then the nearest opposing creep within
+ * range, and otherwise clears the target. A target that is still valid is kept when the choice is
+ * repeated, unless it is a creep and a hero has come into range. A target that leaves range or
+ * leaves the game is replaced on the next Update instead of at the next scheduled choice.
  */
 using System;
 using System.Linq;
@@ -26,6 +29,11 @@
         /// </summary>
         private float RANGE = OptionManager.GetInstance().Abilities["tower attack"].Range;
 
+        /// <summary>
+        /// Abilities fired at the current target each Update, in this order, when the unit can use them.
+        /// </summary>
+        private static readonly string[] TARGETED_ABILITIES = { "Tower Attack", "Rocket" };
+
         public TowerAIController(UnitModel unit, ModelManager modelManager)
         {
             this.unit = unit;
@@ -39,7 +47,8 @@
 
         public void Update(GameTime gameTime)
         {
-            // Every so often, choose a new target that is closest so we don't have to calculate for a new target every frame
+            // Every so often, repeat the full choice so a hero walking into range is noticed; the
+            // sorting it does is too costly to run every frame.
             timeSinceLastTargetChange += gameTime.ElapsedGameTime;
 
             if (timeSinceLastTargetChange > timeToChangeTarget)
@@ -47,15 +56,25 @@
                 ChooseTarget();
                 timeSinceLastTargetChange = TimeSpan.Zero;
             }
-
-            // Between choices the old target is kept even if it has moved out of range.
-            if (target != null && unit.CanUseAbility("Tower Attack"))
-            {
-                FireUseAbility(gameTime, "Tower Attack");
-            }
-            if (target != null && unit.CanUseAbility("Rocket"))
-            {
-                FireUseAbility(gameTime, "Rocket");
+            else if (target != null && !IsValidTarget(target))
+            {
+                // The target left range or was removed from the game, so replace it now rather
+                // than firing at it until the next scheduled choice.
+                ChooseTarget();
+                timeSinceLastTargetChange = TimeSpan.Zero;
+            }
+
+            if (target == null)
+            {
+                return;
+            }
+
+            foreach (string abilityName in TARGETED_ABILITIES)
+            {
+                if (unit.CanUseAbility(abilityName))
+                {
+                    FireUseAbility(gameTime, abilityName);
+                }
             }
         }
 
@@ -144,9 +163,10 @@
         #endregion
 
         /// <summary>
-        /// Only the single nearest hero is range-tested; if it is out of range the creeps are
-        /// tried. Example: range 10, nearest hero at 12, nearest enemy creep at 5, so the creep
-        /// becomes the target.
+        /// Heroes outrank creeps, and among either kind only units within RANGE count. The current
+        /// target is kept if it is still valid and of the kind that would be chosen. Example: range
+        /// 10, nearest hero at 12, current target a creep at 8 and another creep at 5, so the creep
+        /// at 8 stays the target; had there been no current target, the creep at 5 would be chosen.
         /// </summary>
         private void ChooseTarget()
         {
@@ -155,14 +175,23 @@
                 .OrderBy(h => (h.Position - unit.Position).Length())
                 .FirstOrDefault();
 
-            if (hero != null)
-            {
-                Vector3 Dist = hero.Position - unit.Position;
-                if (Dist.Length() < RANGE)
+            if (hero != null && IsInRange(hero))
+            {
+                // A hero always outranks a creep, but a hero already under attack is kept while it
+                // stays valid, so two heroes at similar distances do not make the tower switch
+                // back and forth.
+                if (!IsOpposingHero(target) || !IsInRange(target))
                 {
                     target = hero;
-                    return;
                 }
+                return;
+            }
+
+            // No hero is in range. A creep that is still a valid target is kept so the tower
+            // finishes it instead of hopping to whichever creep has come closest.
+            if (IsOpposingCreep(target) && IsInRange(target))
+            {
+                return;
             }
 
             UnitModel enemy = modelManager.Creeps
@@ -170,17 +199,47 @@
                 .OrderBy(c => (c.Position - unit.Position).Length())
                 .FirstOrDefault();
 
-            if (enemy != null)
-            {
-                if ((enemy.Position - unit.Position).Length() < RANGE)
-                {
-                    target = enemy;
-                    return;
-                }
+            if (enemy != null && IsInRange(enemy))
+            {
+                target = enemy;
+                return;
             }
 
             // Nothing in range, so the tower stops firing until a later choice finds something.
             target = null;
         }
+
+        /// <summary>
+        /// A target is valid while it is still an opposing hero or creep in the game and lies
+        /// within RANGE.
+        /// </summary>
+        private bool IsValidTarget(UnitModel candidate)
+        {
+            return (IsOpposingHero(candidate) || IsOpposingCreep(candidate)) && IsInRange(candidate);
+        }
+
+        /// <summary>
+        /// Strictly closer than RANGE, matching the test used when choosing a target.
+        /// </summary>
+        private bool IsInRange(UnitModel candidate)
+        {
+            return candidate != null && (candidate.Position - unit.Position).Length() < RANGE;
+        }
+
+        /// <summary>
+        /// True while the candidate is one of the heroes and is not this tower's owner.
+        /// </summary>
+        private bool IsOpposingHero(UnitModel candidate)
+        {
+            return candidate != null && modelManager.Heroes.Any(h => h == candidate && h != unit.Owner);
+        }
+
+        /// <summary>
+        /// True while the candidate is one of the creeps and belongs to a different owner.
+        /// </summary>
+        private bool IsOpposingCreep(UnitModel candidate)
+        {
+            return candidate != null && modelManager.Creeps.Any(c => c == candidate && c.Owner != unit.Owner);
+        }
     }
 }
